The booster and debuff slots on a node are managed by two hand-copied versions of the same logic. Storing a card with its full duration, clearing it, and counting its time down each frame are all written out twice, with the same steps in each copy. Any later fix to one slot can easily miss the other, and the two would then quietly drift apart. The timed-slot handling should exist once and serve both slots. Every stat result, public property value, expiry moment and the refusal of debuffs while a debuff-removing booster is active must stay exactly as it is today.

A node holds up to three cards. The upgrade is permanent and has no duration. The booster and debuff are timed, and each is kept as two auto-properties with private setters: `CardBooster` with `BoosterDuration`, and `CardDebuff` with `DebuffDuration`. Every operation on these pairs is written once for each slot. `ApplyCard` stores the card and copies `_card.Duration` in both branches. `InvalidateBoosterDuration` and `InvalidateDebuffDuration` each zero a duration, null a card and recalculate. `Update` has two nearly identical blocks that check for a card, subtract `Time.deltaTime`, test `<= 0.0f` and invalidate.

Nothing is broken today. The cost is that the rules of a timed slot are stated twice and kept in step only by discipline. They are: the duration starts at the card's duration, only a held card ticks, expiry happens at or below zero, and clearing resets both values. A change such as a different expiry test, or pausing one slot, would have to be made in both copies by hand.

I want one place that defines a timed slot. I will add a small private nested class, `TimedCard`. It holds a `Card` and a `Duration`, both readable from outside and set only by its own methods. `Set(_card)` stores the card and its full duration. `Clear()` nulls the card and zeroes the duration. `Tick(_deltaTime)` returns false when no card is held. Otherwise it subtracts the delta and reports whether the duration has reached zero or below. The node keeps two readonly instances, `boosterSlot` and `debuffSlot`, in a private-fields region after the inspector fields.

The four public properties must keep their names and types, because other code probably reads them. The status bar, for example, reads the node's current stats through `Data`, and similar UI probably shows remaining durations. The properties therefore become read-only getters that forward to the slots. Their setters were private, so no outside code could have assigned them, and every assignment inside this class is replaced. The values callers read are identical in every state.

I considered a generic helper that takes the duration by `ref`. C# does not allow passing a property by reference, so that would mean turning the properties into backing fields anyway, and the card and duration would still be separate values that are easy to mismatch. Bundling the card with its remaining time keeps the pair together, and the class is small enough to sit at the bottom of the file.

I also considered folding both expiries in `Update` into one recalculation. That would change behaviour. Today, if both cards run out in the same frame, `RecalulateValues` runs twice. If the line speed moves on each pass, the connections are reset twice. To keep every outcome identical, `Update` still calls `InvalidateBoosterDuration` and then `InvalidateDebuffDuration`, in that order, whenever the corresponding `Tick` reports expiry. The early return while `Game.Instance.IsPlaying()` is false stays above both checks, so a paused game still freezes both timers.

`ApplyCard` keeps its guards exactly. A null card or a duration at or below zero returns before anything changes. A negative-alignment card is still refused while the current booster's effect is `REMOVE_DEBUFFS`. The two branches become `debuffSlot.Set(_card)` and `boosterSlot.Set(_card)`, followed by the same single `RecalulateValues`. The comment about a new card replacing the old one with a full duration still describes what `Set` does. Because of the guard, `Set` is never reached with a non-positive duration from this path.

Here is a worked example with a booster of duration 1.0 and frames of 0.4 seconds while playing. Today `BoosterDuration` goes 0.6, then 0.2, then -0.2. On the third frame the `<= 0.0f` test fires and `InvalidateBoosterDuration` clears the slot and recalculates. Under the new code `Tick(0.4f)` returns false, false, then true, with `Duration` at 0.6, 0.2 and -0.2 along the way. The same invalidation runs on the third frame, after which `BoosterDuration` reads 0.0 and `CardBooster` reads null, as before.

A second example has no debuff held and a frame of 0.1 seconds. Today the `CardDebuff != null` check skips the block, so `DebuffDuration` stays at 0.0. `Tick` returns false before touching `Duration`, so it also stays at 0.0 and nothing is invalidated. A duration that lands exactly on 0.0 counts as expired in both versions, because the comparison stays `<=`.

The slots are plain C# objects created by field initializers. They exist before `Awake` calls `RecalulateValues`, which reads `CardBooster` and `CardDebuff` through the getters and finds them null, just as the auto-properties started. The class is not marked serializable, so Unity's inspector and serializer ignore the fields. `Save` and `Load` only write and read the base values, so the stored format does not change. The header comment and the comment in `Update` about times standing still remain accurate.

No other member needs to change. `RecalulateValues` and `ApplyModifiers` only read `CardBooster` and `CardDebuff`, and those getters return the same references the old properties held. The invalidate methods keep their names and public visibility, because outside code may call them, and they still end with a recalculation.

Tests should pin down several things. Applying a booster sets `BoosterDuration` to the card's duration. Ticking below zero clears both the card and the duration. A debuff is rejected while a `REMOVE_DEBUFFS` booster is active. Nothing counts down while the game is not playing. When both cards expire in the same frame, both are cleared and the stats return to the upgrade-only values.

@@ -29,6 +29,14 @@
 
 		#endregion
 
+		#region Private Fields
+
+		// the booster and debuff slots each hold a card and what is left of its duration
+		private readonly TimedCard boosterSlot = new TimedCard();
+		private readonly TimedCard debuffSlot = new TimedCard();
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -46,10 +54,10 @@
 		public int MaxConnections { get; private set; }
 
 		public CardData CardUpgrade { get; private set; }
-		public CardData CardBooster { get; private set; }
-		public CardData CardDebuff { get; private set; }
-		public float BoosterDuration { get; private set; }
-		public float DebuffDuration { get; private set; }
+		public CardData CardBooster { get { return boosterSlot.Card; } }
+		public CardData CardDebuff { get { return debuffSlot.Card; } }
+		public float BoosterDuration { get { return boosterSlot.Duration; } }
+		public float DebuffDuration { get { return debuffSlot.Duration; } }
 
 		#endregion
 
@@ -72,13 +80,11 @@
 				}
 				// A new debuff replaces the old one and restarts with its full duration; the
 				// booster branch below does the same for boosters.
-				CardDebuff = _card;
-				DebuffDuration = _card.Duration;
+				debuffSlot.Set(_card);
 			}
 			else
 			{
-				CardBooster = _card;
-				BoosterDuration = _card.Duration;
+				boosterSlot.Set(_card);
 			}
 
 			RecalulateValues();
@@ -93,15 +99,13 @@
 
 		public void InvalidateBoosterDuration()
 		{
-			BoosterDuration = 0.0f;
-			CardBooster = null;
+			boosterSlot.Clear();
 			RecalulateValues();
 		}
 
 		public void InvalidateDebuffDuration()
 		{
-			DebuffDuration = 0.0f;
-			CardDebuff = null;
+			debuffSlot.Clear();
 			RecalulateValues();
 		}
 
@@ -174,22 +178,14 @@
 				return;
 			}
 
-			if (CardBooster != null)
-			{
-				BoosterDuration -= Time.deltaTime;
-				if (BoosterDuration <= 0.0f)
-				{
-					InvalidateBoosterDuration();
-				}
-			}
-
-			if (CardDebuff != null)
-			{
-				DebuffDuration -= Time.deltaTime;
-				if (DebuffDuration <= 0.0f)
-				{
-					InvalidateDebuffDuration();
-				}
+			if (boosterSlot.Tick(Time.deltaTime))
+			{
+				InvalidateBoosterDuration();
+			}
+
+			if (debuffSlot.Tick(Time.deltaTime))
+			{
+				InvalidateDebuffDuration();
 			}
 		}
 
@@ -236,5 +232,40 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		// a timed card slot: the card and the seconds it has left
+		private class TimedCard
+		{
+			public CardData Card { get; private set; }
+			public float Duration { get; private set; }
+
+			public void Set(CardData _card)
+			{
+				Card = _card;
+				Duration = _card.Duration;
+			}
+
+			public void Clear()
+			{
+				Card = null;
+				Duration = 0.0f;
+			}
+
+			// counts a held card down; true once its duration has run out
+			public bool Tick(float _deltaTime)
+			{
+				if (Card == null)
+				{
+					return false;
+				}
+
+				Duration -= _deltaTime;
+				return Duration <= 0.0f;
+			}
+		}
+
+		#endregion
 	}
 }
